Code that works with the Lancer analysis parameters can only reach each setting through its own property. Anything that treats the measurement frequency settings, the spectrum view or the time axis as a unit must keep its own list of properties, and must remember that the step size only counts while step sizes are enabled. We want callers to be able to ask for the numeric settings, or the on/off settings, of any of those three areas, in a fixed order, with the step size left out while it is disabled. Existing implementers and users of the interface must keep compiling and behaving unchanged.

The interface is a flat set of named properties. MeasurementFrequency, MeasurementStopFrequency, MeasurementFrequencyStepSize, SpectrumSpan and TimeAxisScale are all INumericParameter, and the locks and ResetTimeScale are IBooleanParameter. Each one can be read alone, but nothing in the type says which of them belong together. The names and the comments are the only hint.

That matters to any code that handles an area as a whole, for example to show every time axis setting or to watch every spectrum setting. Such code has to write the property names out itself. Two places that do this can easily disagree, and a setting missed in one of them produces no compile error. The knowledge of what makes up an area belongs next to the interface that declares the settings.

The step size makes this worse. MeasurementFrequencyStepSize is always readable, but EnableMeasurementFrequenciesStepsize is a separate switch. The switch's present summary only repeats its own name in square brackets and does not point to the parameter it concerns. A caller that collects the frequency settings by hand can therefore pick up a step size that is not in force, with nothing at hand to warn about it.

The obvious place for a grouped lookup is a new member on ILancerAnalysisParameters. I reject that because AnalysisCells implements this interface, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I have no reason to assume either here.

Splitting the interface into smaller ones, one per area, is also tempting. It would give each area a type, but a caller would still have to name every property within it, so the actual need stays unmet. It could also break an implementer that implements a member explicitly, since the member would then be declared on a different interface. That is a lot of risk for little gain.

So I put the grouping beside the interface, as extension methods in LancerAnalysisParameterGroups. They read only the public properties, so every implementation gets them without any work. AnalogDemodVsTimeMeasBase, ConstellationView and SpectrumPlot each hold or expose a value of this interface type, and they can call the new methods on it directly. Their existing property reads are untouched, because no interface member changes its name, type or accessors.

The area is chosen with a small enum, LancerParameterGroup, with the values MeasurementFrequency, SpectrumView and TimeAxis. I prefer one enum to a separate method per area because a caller can hold the area as a value and pass it along, for instance a settings page that is told which area it shows. It also means the numeric and the on/off lookups share one vocabulary.

There are two methods because the two kinds of parameter have different types. GetNumericParameters returns a list of INumericParameter and GetBooleanParameters a list of IBooleanParameter. A single list would need a common base type, and I have nothing here to confirm that one exists. Keeping them apart also spares callers from casting each entry before they can use it.

I keep to three areas on purpose. The measurement bandwidth is an INumericParameterEx, and whether that converts to INumericParameter still has to be checked, so I do not offer a bandwidth area that might be incomplete. For the same reason the time axis area covers the offset and the scale and leaves out the axis window, which is neither numeric nor boolean. The comment on the enum value says so, which keeps the omission from looking like an oversight.

Take an instance with the step size switched off and ask for the MeasurementFrequency area. Today a caller that gathers the four properties by hand gets the step size as well, unless it remembers the switch. With the new method the list has three entries: measurement, start and stop frequency. With EnableMeasurementFrequenciesStepsize set to true the same call gives four, with MeasurementFrequencyStepSize last.

For SpectrumView the numeric list is the centre frequency followed by the span, and the on/off list is the centre frequency lock followed by the span lock. I place both locks here because they decide how the spectrum settings follow the measurement settings. Listing them under the measurement frequency too would make a caller that walks all areas meet the same parameter twice. The on/off list for MeasurementFrequency is therefore empty, which is a valid answer and lets callers loop without a special case.

The switch is read at the moment of the call, so a list obtained earlier does not grow or shrink when the switch changes later. Each call builds a new list, which means a caller may sort or trim its copy without affecting anyone else. The entries themselves are the very objects the properties return. I state the snapshot behaviour in the method comment, since a caller that keeps the list has to ask again after toggling the switch.

An enum variable can hold a number that matches no declared value. Returning an empty list for that would look exactly like an area without settings and would hide the mistake, so both methods throw ArgumentOutOfRangeException instead. This also helps if someone later extends the enum and forgets one of the methods. The MeasurementFrequency case in the on/off method is written out explicitly so that it does not fall into that branch.

Tests should use a simple stub of the interface and compare entries by reference and by order for every area. The important pair is the frequency area with the switch off and then on, including a check that the first list still has three entries after the switch is turned on. Beyond that I would pin the empty on/off list for the frequency area, and the exception from both methods for a cast value such as 99. On the existing members I only extend comments, so that a reader of the step size, a lock or the time reset learns how it takes part in its area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interface for analysis parameters.
     /// </summary>
+    /// <remarks>
+    /// Settings that belong together can be read as a unit through
+    /// <see cref="LancerAnalysisParameterGroups"/>.
+    /// </remarks>
     public interface ILancerAnalysisParameters : IAnalysisParameters
     {
         /// <summary>
@@ -16,6 +21,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable measurement frequencies stepsize].
+        /// While this is <c>false</c>, <see cref="MeasurementFrequencyStepSize"/> is left out of
+        /// <see cref="LancerParameterGroup.MeasurementFrequency"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [enable measurement frequencies stepsize]; otherwise, <c>false</c>.
@@ -52,7 +59,8 @@
         INumericParameter MeasurementStopFrequency { get; }
 
         /// <summary>
-        /// Gets the measurement stepsize frequency.
+        /// Gets the measurement stepsize frequency.  It counts as a measurement frequency
+        /// setting only while <see cref="EnableMeasurementFrequenciesStepsize"/> is <c>true</c>.
         /// </summary>
         /// <value>The measurement stepsize frequency.</value>
         INumericParameter MeasurementFrequencyStepSize { get; }
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// Gets the Measurement and Spectrum Center Frequency Lock.
+        /// Part of <see cref="LancerParameterGroup.SpectrumView"/>.
         /// </summary>
         /// <value>The measurement frequency.</value>
         IBooleanParameter LockCenterFrequencyToMeasurementFrequency { get; }
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// Gets the reset time scale.
+        /// Part of <see cref="LancerParameterGroup.TimeAxis"/>.
         /// </summary>
         /// <value>The reset time scale.</value>
         IBooleanParameter ResetTimeScale { get; }
@@ -159,4 +169,93 @@
         /// </summary>
         IExternalCorrections ExternalCorrections { get; }
     }
+
+    /// <summary>
+    /// Areas of the analysis setup whose parameters belong together.
+    /// </summary>
+    public enum LancerParameterGroup
+    {
+        /// <summary>
+        /// The measurement frequency, its start and stop frequency and, if enabled, its step size.
+        /// </summary>
+        MeasurementFrequency,
+
+        /// <summary>
+        /// The center frequency and span of the spectrum, and their locks to the measurement.
+        /// </summary>
+        SpectrumView,
+
+        /// <summary>
+        /// The offset, scale and scale reset of the time axis.  The axis window is not
+        /// included, as it is neither a numeric nor a boolean parameter.
+        /// </summary>
+        TimeAxis
+    }
+
+    /// <summary>
+    /// Reads the analysis parameters of one area as a unit.
+    /// </summary>
+    public static class LancerAnalysisParameterGroups
+    {
+        /// <summary>
+        /// Gets the numeric parameters of an area, in a fixed order.  The list reflects the
+        /// moment of the call; ask again after the step size is enabled or disabled.
+        /// </summary>
+        /// <param name="parameters">The analysis parameters.</param>
+        /// <param name="parameterGroup">The area to read.</param>
+        /// <returns>A new list with the numeric parameters of the area.</returns>
+        public static IList<INumericParameter> GetNumericParameters(this ILancerAnalysisParameters parameters, LancerParameterGroup parameterGroup)
+        {
+            List<INumericParameter> members = new List<INumericParameter>();
+            switch (parameterGroup)
+            {
+                case LancerParameterGroup.MeasurementFrequency:
+                    members.Add(parameters.MeasurementFrequency);
+                    members.Add(parameters.MeasurementStartFrequency);
+                    members.Add(parameters.MeasurementStopFrequency);
+                    if (parameters.EnableMeasurementFrequenciesStepsize)
+                    {
+                        members.Add(parameters.MeasurementFrequencyStepSize);
+                    }
+                    break;
+                case LancerParameterGroup.SpectrumView:
+                    members.Add(parameters.SpectrumCenterFrequency);
+                    members.Add(parameters.SpectrumSpan);
+                    break;
+                case LancerParameterGroup.TimeAxis:
+                    members.Add(parameters.TimeAxisOffset);
+                    members.Add(parameters.TimeAxisScale);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterGroup");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Gets the boolean parameters of an area, in a fixed order.
+        /// </summary>
+        /// <param name="parameters">The analysis parameters.</param>
+        /// <param name="parameterGroup">The area to read.</param>
+        /// <returns>A new list with the boolean parameters of the area; empty if it has none.</returns>
+        public static IList<IBooleanParameter> GetBooleanParameters(this ILancerAnalysisParameters parameters, LancerParameterGroup parameterGroup)
+        {
+            List<IBooleanParameter> members = new List<IBooleanParameter>();
+            switch (parameterGroup)
+            {
+                case LancerParameterGroup.MeasurementFrequency:
+                    break;
+                case LancerParameterGroup.SpectrumView:
+                    members.Add(parameters.LockCenterFrequencyToMeasurementFrequency);
+                    members.Add(parameters.LockSpanToMeasurementBandwidth);
+                    break;
+                case LancerParameterGroup.TimeAxis:
+                    members.Add(parameters.ResetTimeScale);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parameterGroup");
+            }
+            return members;
+        }
+    }
 }
